Promotional offer loads can overlap: a refresh may begin while an earlier load is still waiting on the network. Whichever response arrives last wins, so a slow older response can overwrite newer offers in both repositories, for example showing an offer as not opted in just after the user opted in. Once a newer load has delivered its offers, an older one that finishes later must leave both repositories alone, including the raw response notification. A newer load that fails must not block an older one that succeeds. Each caller should still get back the offers its own load fetched.

GetPromotionalOffers awaits GetBlitzPromotionalOffers and then writes the filtered list into _promosRepository and _promosStateRepo. Before that, the inner method has already handed the raw response to _promosStateRepo through OnUpdatedPromotions. None of these three calls asks whether the response is still the most recent one. They run whenever the await completes, so the order in which the repositories are written is the order in which the network answers, not the order in which the loads began.

That would be harmless if only one load could run at a time, but nothing here ensures it. The header comment says the repository's RefreshPromotionalOffers event reruns the whole load, and GetPromotionalOffers is public, so a second load can start while the first is suspended on the request. A slow connection, and probably any retrying in the base client, makes it quite possible for the first answer to come in after the second.

Take an offer with PromotionId 7. Load 1 starts and the server answers with IsOptedIn false, but that answer is slow to arrive. The user opts in, a refresh starts load 2, and it comes back first with IsOptedIn true. Under the present lines both repositories receive true, then load 1 lands and both receive false, and they stay that way until something reloads. With the new lines load 1 carries number 1 while the newest published number is 2. Its raw response is withheld and its list is not written, so the repositories keep true.

The rule I want is that a load may publish unless a newer load has already published. The tempting simpler rule is that only the most recently started load may publish, and I reject it because of failures. If load 2 starts and then throws, the catch returns null and nothing is written. Discarding load 1 merely because load 2 had begun would then leave the repositories without a perfectly good answer. So I keep two numbers, one for the last load started and one for the newest load published, and only the second decides who is superseded.

With failure as the example, load 1 is slow and load 2 throws during its request. The newest published number is still 0, so when load 1 arrives, 1 is not below 0 and it publishes just as it does today. Loads that finish in order are unaffected too: 1 publishes, then 2 publishes, since neither is below the number recorded at that moment.

The moment at which a load is recorded as published matters. I do it after GetPromotionalOfferList has run and immediately before the two repository writes. Had I recorded it when the raw response arrived, a newer load whose response then failed in mapping would have claimed the position without delivering any offers, and a sound older load would be turned away. The raw notification therefore only checks whether the load is superseded and records nothing. It also stays ahead of the mapping, so a current load whose mapping throws still notifies the state repository first.

Joining a refresh onto the load already in flight would also stop the overlap, but it gives the wrong answer in the case I care about. A refresh asked for after an opt-in would be served by a request sent before it. Cancelling the older request is no better, since the newer one may still fail. Letting both run and comparing numbers at the point of delivery is the smallest thing that keeps the latest good answer.

The numbers are guarded by a lock because the continuation after the await may resume on different threads. I do not hold that lock while calling the repositories, as they probably notify subscribers and running outside code under a lock invites deadlocks. The price is a narrow window: two loads completing truly in parallel could both pass their checks and still interleave their writes. The network wait, which is where the realistic reordering comes from, is fully covered.

The return value deserves a deliberate choice. A superseded load still returns response.promotions, its own unfiltered mapped list, because a caller awaiting it has no reason to be handed null, which today signals failure. OnUpdatedPromotions keeps its signature and still receives a UserPromotionDetailsResponse, so the Droid promotions provider that reads userPromotionDetails from such a response needs no change. The ordering holds per client instance, and whether the app creates only one should be checked, though it probably does.

Tests should control when each response completes. One starts two loads, finishes the second and then the first, and asserts that the repositories were written once, with the second load's offers, that OnUpdatedPromotions fired once, and that the first call still returned its own list. Another lets the second load fail and asserts that the first publishes. A third finishes both in order and expects two updates, which guards against an overly strict comparison.

@@ -4,6 +4,8 @@
  * details, hands the raw response to the state repository and maps each entry.
  * GetPromotionalOfferList then applies the Play Store casino filter, and the filtered list goes to
  * both repositories. The repository's RefreshPromotionalOffers event reruns this whole load.
+ * Loads can overlap, so each one is numbered and an older load never overwrites what a newer one
+ * has already published.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private IPromotionsStateRepository _promosStateRepo;
         private readonly IAppStoreInformation _appStoreInformation;
 
+        // Guards the two load numbers below. It is never held while a repository is called.
+        private readonly object _loadLock = new object();
+        private int _lastStartedLoad;
+        private int _newestPublishedLoad;
+
         public PromotionalOffersApiClient(IPromotionalOffersRepository promosRepo,
             IGamingNetworkEngine networkEngine,
             INavigationContext navigationContext,
@@ -57,21 +64,28 @@
         /// <summary>
         /// Returns the full mapped list, not the filtered one; the Play Store filter only shapes
         /// what the two repositories receive. The repositories are updated only when a response
-        /// came back, and any exception makes the method return null.
+        /// came back and no newer load has published already; a superseded load still returns its
+        /// own list. Any exception makes the method return null.
         /// </summary>
         public async Task<List<PromotionalOffer>> GetPromotionalOffers()
         {
             try
             {
-                var response = await GetBlitzPromotionalOffers();
+                var loadNumber = StartLoad();
+                var response = await GetBlitzPromotionalOffers(loadNumber);
 
                 if (response != null)
                 {
                     var promoOffersList = GetPromotionalOfferList(response);
-                    // The offers repository is updated before the state repository is set up, and
-                    // both get the same filtered list.
-                    _promosRepository.UpdatePromotionalOffers(promoOffersList);
-                    _promosStateRepo.SetUpWithPromotions(promoOffersList);
+                    // Marked only once the list is ready, so a load that fails earlier never
+                    // shuts out an older one that succeeds.
+                    if (TryMarkPublished(loadNumber))
+                    {
+                        // The offers repository is updated before the state repository is set up,
+                        // and both get the same filtered list.
+                        _promosRepository.UpdatePromotionalOffers(promoOffersList);
+                        _promosStateRepo.SetUpWithPromotions(promoOffersList);
+                    }
                 }
 
                 return response.promotions;
@@ -84,9 +98,10 @@
 
         /// <summary>
         /// Builds the details query, fetches it, and maps every userPromotionDetails entry to a
-        /// PromotionalOffer in the order the list holds them.
-        /// </summary>
-        private async Task<PromoResponse> GetBlitzPromotionalOffers()
+        /// PromotionalOffer in the order the list holds them. The load number decides whether the
+        /// state repository is still told about the raw response.
+        /// </summary>
+        private async Task<PromoResponse> GetBlitzPromotionalOffers(int loadNumber)
         {
             // Only the builder's Path and Query are used below. The host from SportsbookBase never
             // reaches the request, which goes to PromotionOptInsApi.
@@ -104,8 +119,11 @@
 
             var userPromotionsResponse = await Get<UserPromotionDetailsResponse>(_networkEngine.PromotionOptInsApi, $"{builder.Path}{builder.Query}");
             // The state repository gets the raw response before mapping starts, so it is notified
-            // even if the mapping later throws.
-            _promosStateRepo.OnUpdatedPromotions(userPromotionsResponse);
+            // even if the mapping later throws. A superseded load does not notify it at all.
+            if (!IsSuperseded(loadNumber))
+            {
+                _promosStateRepo.OnUpdatedPromotions(userPromotionsResponse);
+            }
 
             var response = new PromoResponse { promotions = new System.Collections.Generic.List<PromotionalOffer>() };
             foreach (var userDetails in userPromotionsResponse.userPromotionDetails)
@@ -207,6 +225,45 @@
             return response.promotions;
         }
 
+        /// <summary>
+        /// Hands out load numbers in the order the loads begin, starting at 1.
+        /// </summary>
+        private int StartLoad()
+        {
+            lock (_loadLock)
+            {
+                return ++_lastStartedLoad;
+            }
+        }
+
+        /// <summary>
+        /// True when a load that began later has already published its offers.
+        /// </summary>
+        private bool IsSuperseded(int loadNumber)
+        {
+            lock (_loadLock)
+            {
+                return loadNumber < _newestPublishedLoad;
+            }
+        }
+
+        /// <summary>
+        /// Records the load as the newest published one, or returns false when it is superseded.
+        /// </summary>
+        private bool TryMarkPublished(int loadNumber)
+        {
+            lock (_loadLock)
+            {
+                if (loadNumber < _newestPublishedLoad)
+                {
+                    return false;
+                }
+
+                _newestPublishedLoad = loadNumber;
+                return true;
+            }
+        }
+
         enum PromotionalOfferEndpoints
         {
             GetPromotionalOffers
